Enemy planes never run out of bullets: once a chase lines up, they keep firing every shoot interval for as long as the target stays ahead. Designers want an optional per-enemy ammunition limit so sustained pursuit ends in dry guns. Existing enemies must keep unlimited fire.

FireControl fires whenever the target's predicted position lies within the 0.95 dot-product cone and inside sqrShootDistance. It alternates between bulletSpawn1 and bulletSpawn2 and skips a shot only when the gun's ray hits something on the dontFireAt layers. Nothing limits how many shots one plane can fire in total. A set-up enemy such as the one configured with shootInterval 0.15 can fire about six or seven rounds a second for as long as a chase lasts, and there is no way to make an enemy fight with a finite load.

I'll add a public int ammunition beside the other tuning fields, plus a read-only roundsFired count. A zero or negative value means unlimited. This matters because existing set-ups never assign the field, so Unity's and C#'s default of 0 keeps them firing exactly as now. I considered decrementing ammunition in place, the way Start squares breakOffDistance, but then 0 would mean both "unlimited" and "empty". Counting shots in a separate counter keeps the serialized value intact and lets other code read how much a plane has fired.

The limit goes into the aim condition itself: the if now also requires ammunition <= 0 or roundsFired < ammunition. An empty plane therefore takes the else path and just yields each frame. It does not wait out shootInterval or flip leftGun, and flight behaviour is untouched. roundsFired goes up only inside the two branches where BulletPool.FireBullet and onShoot run. A shot suppressed by the dontFireAt raycast costs nothing, and onShoot listeners such as the gunfire sound stay matched to real rounds. Both guns draw from the one shared count.

Take ammunition 0, the default: the condition is the same as today and every aimed frame past the interval fires. Take ammunition 3: the first three aimed frames whose rays are clear fire and leave roundsFired at 3. After that, 3 < 3 is false, so no further bullet or onShoot comes from that plane. A test should pin both cases. It should also check that a blocked raycast does not increase roundsFired.

@@ -26,6 +26,13 @@
     public float shootInterval;
     public float breakOffDistance;
     public float maxShootDistance;
+    /// <summary>
+    /// Rounds carried, shared by both guns; zero or less means unlimited. Only shots that actually
+    /// leave a gun are counted.
+    /// </summary>
+    public int ammunition;
+
+    public int roundsFired { get; private set; }
 
     public Transform model;
     public Transform bulletSpawn1;
@@ -211,8 +218,9 @@
                 Vector3 direction = (target.position + target.forward * 75f * Time.deltaTime) - trans.position;
                 // dot product determines whether the target is within about 18º of the enemy's heading
                 // sqrMagnitude determines whether the target is within the shootDistance
-
-                if (Vector3.Dot(direction.normalized, trans.forward) > 0.95f && direction.sqrMagnitude < sqrShootDistance)
+                // an enemy with a positive ammunition stops aiming once roundsFired reaches it
+
+                if (Vector3.Dot(direction.normalized, trans.forward) > 0.95f && direction.sqrMagnitude < sqrShootDistance && (ammunition <= 0 || roundsFired < ammunition))
                 {
                     if (leftGun)
                     {
@@ -223,6 +231,7 @@
                         if (!Physics.Raycast(ray, 9999f, dontFireAt))
                         {
                             BulletPool.FireBullet(bulletSpawn1.position, bulletSpawn1.forward, trans.forward * airSpeed, false);
+                            roundsFired++;
                             onShoot.Invoke();
                         }
                     }
@@ -233,6 +242,7 @@
                         if (!Physics.Raycast(ray, 9999f, dontFireAt))
                         {
                             BulletPool.FireBullet(bulletSpawn2.position, bulletSpawn2.forward, trans.forward * airSpeed, false);
+                            roundsFired++;
                             onShoot.Invoke();
                         }
                     }
